A caller reading the RTU clock gets a time that is not marked as UTC or local, so a later conversion to UTC or local time can silently shift it. Let callers who know how their RTU's clock is set say so when creating the request, and get the returned time marked accordingly, with its digits unchanged. Reject an undefined kind at creation. Callers who say nothing must see no difference.

RTCTimeRead builds its result with the six-argument System.DateTime constructor, so the value in the Response always has Kind Unspecified, and the comment beside it says as much. The request's constructor takes only the callback, so a caller who knows that the RTU clock runs in UTC has nowhere to state it. That matters because the platform guesses for an Unspecified value, and guesses differently by direction: ToUniversalTime treats it as local, while ToLocalTime treats it as UTC.

Take fields that spell 2024-03-10 14:30:00 on a machine at a fixed offset of UTC+2, with an RTU clock kept in UTC. Today the result is 14:30 Unspecified, and ToUniversalTime turns it into 12:30, two hours wrong. With the request created for DateTimeKind.Utc, the result is 14:30 Utc and ToUniversalTime leaves it at 14:30. For an RTU clock set to the machine's local time, today's ToLocalTime gives 16:30, whereas a value marked Local stays at 14:30.

I add a second constructor that takes a System.DateTimeKind, and have the existing one chain to it with Unspecified. The program creates this request with just a callback lambda, and that form keeps compiling and keeps getting the same value. An overload also leaves the one-argument signature in place, which an optional parameter would not. I could instead convert the time inside OnResponse, but then the digits would no longer be what the RTU reported, and the code would have to choose a target zone. Marking the value leaves that decision to the caller. The code cannot work out the kind itself either, since the six fields it uses carry no zone, so the caller has to supply it.

The seven-argument DateTime constructor still throws ArgumentOutOfRangeException for a bad month or day, so the existing catch keeps turning those into the JsonApplication result with the same text. An undefined kind is different: DateTime throws a plain ArgumentException for it, which that catch does not cover, and it would surface only while a response is being handled. I therefore check the kind in the new constructor and throw there, where the mistake is made. The comment about Kind Unspecified stops being true for every request, so it has to be reworded, while its point that no zone conversion takes place still holds.

Tests should feed the same six fields to requests created with no kind, with Utc and with Local, and check the Kind property explicitly as well as the digits. Comparing two DateTime values with equality ignores Kind, so an equality assertion alone would pass even if the marking were lost. A month of 13 with Utc chosen should still give the out-of-range result, and an undefined value such as (DateTimeKind) 7 should throw when the request is created.

@@ -43,7 +43,21 @@
 
         #endregion Constants
 
-        public RTCTimeRead(HandleResponseDelegate callback) : base(callback, C_MethodName, null) {
+        // How the RTU's clock is to be understood: UTC, local time of this machine, or not stated.
+        private readonly System.DateTimeKind m_kind;
+
+        // Without a kind the returned DateTime is Unspecified.
+        public RTCTimeRead(HandleResponseDelegate callback) : this(callback, System.DateTimeKind.Unspecified) {
+        }
+
+        // The kind only marks the returned DateTime, so that later calls to ToUniversalTime or
+        // ToLocalTime start from the right assumption. It is not sent to the RTU.
+        public RTCTimeRead(HandleResponseDelegate callback, System.DateTimeKind kind)
+            : base(callback, C_MethodName, null) {
+            // DateTime would reject an undefined kind too, but only once the response arrives.
+            if (!System.Enum.IsDefined(typeof(System.DateTimeKind), kind))
+                throw new System.ArgumentException("RTCTimeRead: kind is not a defined DateTimeKind", "kind");
+            m_kind = kind;
         }
 
         public override Response OnResponse(Response response, RequestState requestState) {
@@ -80,13 +94,13 @@
             // is caught here and returned in a Result.
             System.DateTime ts;
             try {
-                ts = new System.DateTime(year, month, day, hour, minute, second);
+                ts = new System.DateTime(year, month, day, hour, minute, second, m_kind);
             } catch (System.ArgumentOutOfRangeException) {
                 return new Response(new Result(Result.ErrorCode.JsonApplication,
                                                "RTCTimeRead.OnResponse: date/time fields are out of range"));
             }
-            // The DateTime is built with Kind Unspecified; no time zone conversion is applied to
-            // the RTU's values.
+            // The DateTime carries the Kind chosen at construction (Unspecified by default). This
+            // is only a mark; no time zone conversion is applied to the RTU's values.
             return new Response(new Result(), ts);
         }
     }
